Each request signature in the URL builder extensions is assembled as its own hand-written string, with parameter names, equals signs, key order and the trailing secret all typed inline. Signing one more parameter means working out by hand where it belongs alphabetically, and a mistake only shows up as a signature that does not match the request. The key=value format, the ordering and the appended secret should be defined once, so that each method states only which parameters it signs. Every signature produced today must stay identical, and the existing method signatures must not change.

Four methods build a prehash here, and each one does it by concatenating literals such as "application_key=" and "format=json" with the argument values, then calling GetMd5Hash on the result. The rule behind all four is the same: write each signed parameter as key=value, put the keys in order, add no separators, and append a secret. That rule exists only in comments and in the order in which the literals happen to be typed.

The comment in the ext_perm overload shows the cost. It has to explain that ext_perm sits between application_key and format to keep key order, because nothing in the code enforces that. The friends method has the same burden with fields before format and uids after method. If someone adds a parameter in the wrong spot, the code compiles and returns a well-formed hash, so the mistake probably surfaces only when the server rejects the call.

I want the rule in one private method, GetSignature, which takes the parameters and the secret, sorts by key, joins the pairs and hashes the result. The three REST methods also share application_key, format and method, so a second private method, GetCommonParams, supplies those three. Each REST method then adds only what is specific to it: nothing, ext_perm, or fields and uids. The wall-post method shares none of these keys, so it builds its own small dictionary.

The more ambitious alternative is to derive the signed parameters from the UrlBuilder itself, so that the URL and the signature can never disagree. I am not doing that, for a reason that stands in the friends method: its comment says the URL carries the uids joined with %2C, while the prehash joins them with plain commas. Signing whatever the builder holds would therefore change that signature unless the values were decoded first. Explicit parameter sets keep the signed values exactly as they are.

Sorting has to be ordinal. The default string comparison in OrderBy depends on the culture and can treat punctuation such as underscores and dots specially, and these keys contain both. A signature must not depend on the machine's locale, so I pass StringComparer.Ordinal. Ordinal order gives application_key, ext_perm, fields, format, method, uids for the REST keys, and st.attachment before st.return for the widget, which is the order typed by hand today. I sort the pairs by Key rather than sorting finished key=value strings, because the equals sign would otherwise take part in the comparison when one key is a prefix of another.

Take the ext_perm overload with public key PK, access token AT, private key SK, permission P and method M. The present lines hash application_key=PKext_perm=Pformat=jsonmethod=M followed by the MD5 of ATSK. Under the new lines ext_perm is added to the dictionary last, but sorting moves it to second place, and the string that gets hashed is the same. For the wall post with attachment A, return URL R and private key SK, both versions hash st.attachment=Ast.return=RSK.

The secret stays the caller's decision. The REST methods pass the result of GetSecretKey, while the wall-post method passes the private key as it is, so GetSignature must append what it receives and not derive anything. I keep a comment at the wall-post method about that difference, since it is easy to "fix" by accident. The two WithClient2ServerSignature overloads also take publicKey and secretKey in opposite orders. All of these are strings, so the compiler would not catch a swap, and I have to pass them by name from each signature with care.

Null values behave as before. Concatenating a null string yields nothing, so a null permission still contributes ext_perm= and no value, and a null secret still appends nothing. A null uids array still throws from string.Join. The dictionary refuses a duplicate key, but the keys are fixed literals and none of them repeats within a method.

A test should pin the sig value of each of the four methods against the MD5 of a prehash written out literally, using the example inputs above plus uids of 1 and 2, which must be signed as uids=1,2. Running the same checks under a second culture would guard the ordinal comparison. The class is internal, so such a test needs access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -6,6 +6,8 @@
  * what UriResolver puts into the URL.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Odnoklassniki.Utilities;
 
 namespace Odnoklassniki.Old.Url
@@ -22,6 +24,29 @@
             return (accessToken + secretKey).GetMd5Hash();
         }
 
+        /// <summary>
+        /// The parameters that every signed REST call has in common.
+        /// </summary>
+        private static Dictionary<string, string> GetCommonParams(string publicKey, string methodName)
+        {
+            return new Dictionary<string, string>
+            {
+                { "application_key", publicKey },
+                { "format", "json" },
+                { "method", methodName }
+            };
+        }
+
+        /// <summary>
+        /// Writes the parameters as key=value in ordinal key order, appends the secret as it is and
+        /// hashes the result with GetMd5Hash.
+        /// </summary>
+        private static string GetSignature(Dictionary<string, string> parameters, string secret)
+        {
+            var pairs = parameters.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value);
+            return (string.Concat(pairs) + secret).GetMd5Hash();
+        }
+
         public static UrlBuilder WithMandatoryFields(this UrlBuilder builder, string publicKey, string accessToken)
         {
             return builder.WithParam("application_key", publicKey)
@@ -31,21 +56,17 @@
 
         public static UrlBuilder WithClient2ServerSignature(this UrlBuilder builder, string accessToken, string publicKey, string secretKey, string methodName)
         {
-            // With public key K and method M, the prehash is application_key=Kformat=jsonmethod=M
-            // followed by the session secret; access_token itself is not included.
-            var prehash = "application_key=" + publicKey + "format=json" + "method=" + methodName +  GetSecretKey(accessToken, secretKey);
-            var sig = prehash.GetMd5Hash();
+            // access_token is not a signed parameter; it only takes part in the session secret.
+            var sig = GetSignature(GetCommonParams(publicKey, methodName), GetSecretKey(accessToken, secretKey));
 
             return builder.WithParam("sig", sig);
         }
 
         public static UrlBuilder WithClient2ServerSignature(this UrlBuilder builder, string accessToken, string secretKey, string publicKey, string permission, string methodName)
         {
-            // ext_perm is placed between application_key and format to keep the prehash in key
-            // order.
-            var prehash = "application_key=" + publicKey + "ext_perm=" + permission + "format=json" + "method=" + methodName
-                + GetSecretKey(accessToken, secretKey);
-            var sig = prehash.GetMd5Hash();
+            var parameters = GetCommonParams(publicKey, methodName);
+            parameters.Add("ext_perm", permission);
+            var sig = GetSignature(parameters, GetSecretKey(accessToken, secretKey));
 
             return builder.WithParam("sig", sig);
         }
@@ -55,19 +76,23 @@
         {
             // fields uses the GetFields() text with its comma-space separators, and uids are
             // joined with plain commas, while the URL carries the uids joined with %2C.
-            var prehash = "application_key=" + publicKey + "fields=" + UserFields.GetFields() + "format=json" + "method="
-                + methodName + "uids=" + string.Join(",", uids) + GetSecretKey(accessToken, secretKey);
-            var sig = prehash.GetMd5Hash();
+            var parameters = GetCommonParams(publicKey, methodName);
+            parameters.Add("fields", UserFields.GetFields());
+            parameters.Add("uids", string.Join(",", uids));
+            var sig = GetSignature(parameters, GetSecretKey(accessToken, secretKey));
 
             return builder.WithParam("sig", sig);
         }
 
         public static UrlBuilder GetPostToWallSecretKey(this UrlBuilder builder, string attachment, string secretKey, string returnUrl)
         {
-            // st.attachment comes before st.return in key order, and the private key is appended
-            // as it is, not hashed together with a token.
-            var prehash = "st.attachment=" + attachment + "st.return=" + returnUrl + secretKey;
-            var sig = prehash.GetMd5Hash();
+            // The secret here is the private key as it is, not hashed together with a token.
+            var parameters = new Dictionary<string, string>
+            {
+                { "st.attachment", attachment },
+                { "st.return", returnUrl }
+            };
+            var sig = GetSignature(parameters, secretKey);
 
             return builder.WithParam("st.signature", sig);
         }
